On a flow controller type, adding or removing several property sets or representation maps at once means handing over an untyped java.util.Collection. The compiler accepts a collection of anything, and C# code that already holds an array or a typed sequence has to copy it into a Java collection first. Please let callers bulk add and bulk remove both kinds of item from ordinary typed .NET sequences, with wrong element types rejected at compile time. A sequence computed from the type's own current contents should be safe to pass. The existing Collection-based methods and every implementing type must keep working unchanged.

The comment on the property sets already admits the weakness: the bulk add and remove methods take any java.util.Collection, so element types are not checked at compile time. The comment on representation maps says they have the same family of mutators, so the same gap applies there. A collection holding a string compiles as happily as one holding property sets, and whatever goes wrong then shows up only at run time, or later still when the model is used. The signature also forces C# callers to build a Java collection even when they already hold a perfectly typed array.

The single-item mutators are the part that is typed: addHasPropertySets takes an IfcPropertySetDefinition and addRepresentationMaps takes an IfcRepresentationMap. A typed bulk operation can therefore be built entirely on those, without knowing anything about how SET or LIST store their items. That matters, because I do not want this to rest on assumptions about the collection classes in com.solnero.step.core.

The obvious place for new operations is the interface itself, but that costs too much. IfcElectricTimeControlType and IfcProtectiveDeviceType, for example, contain concrete implementations of these mutators, and a new abstract member would break every such class until it is extended too. A default interface body would avoid that, but it needs runtime support that I would have to confirm for this build. Extension methods on IfcFlowControllerType need neither: implementers stay as they are, and the methods apply to anything that can be used as an IfcFlowControllerType, including the Ifc4 variant, which lists it among its bases.

I keep the names addAllHasPropertySets, removeAllHasPropertySets and their representation map counterparts, so the typed forms read as part of the same family. C# considers extension methods only when no instance method fits the arguments, so a call that passes a java.util.Collection today still binds to the interface method. The same holds for a literal null. The parameter is IEnumerable of the element type, which takes arrays, lists and query results, and its covariance also lets through a sequence of a more specific property set type.

Take an array of two property sets, a and b. Today passing it to addAllHasPropertySets does not compile, because an array does not convert to java.util.Collection. With the typed form it compiles and results in addHasPropertySets(a) followed by addHasPropertySets(b). Passing a string array is rejected in both cases, but the real gain is that a caller who uses a typed sequence no longer needs the untyped route at all.

The second case is a lazy sequence that filters the contents of getHasPropertySets and is passed to the bulk remove. Walking it while removing would change the set under its own enumerator, which may well throw or skip items. Each method therefore copies the sequence into a List before it touches the type. The copy also means that a sequence that fails halfway through leaves the type untouched, and a typed null reference fails with ArgumentNullException from the List constructor before any mutation. An empty sequence simply does nothing.

Two limits are worth keeping in mind. Removal hands each item to the single-item remove exactly once, so if the same representation map sits in the LIST twice, one mention probably removes one occurrence, whereas a Java-style removeAll usually drops them all. I state the item-by-item behaviour in the class comment rather than hide it. Also, the element type is the schema-neutral interface, so the compiler still does not stop someone mixing Ifc2x3 and Ifc4 instances; the single-item methods have the same looseness today.

Tests should pin down that an array of two definitions reaches addHasPropertySets in order, that the same works for representation maps, and that removing a lazily filtered view of the current contents completes. Another should check that a java.util.Collection argument still lands on the interface method, and one that a sequence throwing on its second element causes no mutator call. The two existing comments should also point to the typed forms, since otherwise a reader of the interface would conclude that the unchecked route is the only one.

@@ -6,6 +6,7 @@
  * getters are exposed. The nested Ifc2x3 and Ifc4 interfaces add no members and place the type in
  * the schema-specific distribution-flow element type hierarchy.
  */
+using System.Collections.Generic;
 using com.solnero.step.core;
 using com.solnero.ifctoolbox.ifc;
 
@@ -21,7 +22,8 @@
         void setGlobalId(IfcGloballyUniqueId igui);
         /// <summary>
         /// Property sets are held as an unordered SET. The bulk add and remove methods take any
-        /// java.util.Collection, so element types are not checked at compile time.
+        /// java.util.Collection, so element types are not checked at compile time. For checked
+        /// element types use the overloads in <see cref="IfcFlowControllerTypeExtensions"/>.
         /// </summary>
         SET getHasPropertySets();
         void setHasPropertySets(SET set);
@@ -35,7 +37,8 @@
         IfcOwnerHistory getOwnerHistory();
         void setOwnerHistory(IfcOwnerHistory ioh);
         /// <summary>
-        /// Representation maps use LIST instead of SET but have the same family of mutators.
+        /// Representation maps use LIST instead of SET but have the same family of mutators,
+        /// including the typed ones in <see cref="IfcFlowControllerTypeExtensions"/>.
         /// </summary>
         LIST getRepresentationMaps();
         void setRepresentationMaps(LIST list);
@@ -65,4 +68,44 @@
         {
         }
     }
+
+    /// <summary>
+    /// Typed bulk add and remove for the two editable collections. Each method copies its argument
+    /// first, so a sequence computed from the type's own contents is safe, and then passes the
+    /// items one by one, in order, to the single-item mutator.
+    /// </summary>
+    public static class IfcFlowControllerTypeExtensions
+    {
+        public static void addAllHasPropertySets(this IfcFlowControllerType type, IEnumerable<IfcPropertySetDefinition> items)
+        {
+            foreach (IfcPropertySetDefinition ipsd in new List<IfcPropertySetDefinition>(items))
+            {
+                type.addHasPropertySets(ipsd);
+            }
+        }
+
+        public static void removeAllHasPropertySets(this IfcFlowControllerType type, IEnumerable<IfcPropertySetDefinition> items)
+        {
+            foreach (IfcPropertySetDefinition ipsd in new List<IfcPropertySetDefinition>(items))
+            {
+                type.removeHasPropertySets(ipsd);
+            }
+        }
+
+        public static void addAllRepresentationMaps(this IfcFlowControllerType type, IEnumerable<IfcRepresentationMap> items)
+        {
+            foreach (IfcRepresentationMap irm in new List<IfcRepresentationMap>(items))
+            {
+                type.addRepresentationMaps(irm);
+            }
+        }
+
+        public static void removeAllRepresentationMaps(this IfcFlowControllerType type, IEnumerable<IfcRepresentationMap> items)
+        {
+            foreach (IfcRepresentationMap irm in new List<IfcRepresentationMap>(items))
+            {
+                type.removeRepresentationMaps(irm);
+            }
+        }
+    }
 }
